The cross-promotion icon has no working video style. For any style number outside 1 to 4, ShowOtherGameIcon leaves the video player and animator as the previous call left them, and nothing starts the clip once it is ready. We want every such number to mean the video style: the icon's video plays in a loop, pauses while the icon is hidden and resumes when it returns. If no video is set, or it fails to play (log a warning then), the plain icon without the video should appear. Styles 1 to 4 must look as they do now.

The switch in ShowOtherGameIcon handles four style numbers and gives up on the rest. Each of the four turns the video player's object off and gives the animator an aState value, and two of them also turn on an effect. The default branch is a bare break. So the only path that does not switch the video off is also the one that does nothing to make the video run.

The class clearly expects a video to play. Prepared takes a VideoPlayer and calls Play on it, which is the shape of a handler for the player's prepareCompleted event. Yet where the constructor registers its listener it only wires the button click, and DoDestroy only unwires that click. Prepared is therefore half of a feature: the callback exists, but the subscription and the call to Prepare that would lead to it do not.

The practical effect is that the result depends on history. Suppose a panel calls ShowOtherGameIcon(1) and then ShowOtherGameIcon(0) on the same component. Under the present lines the first call turns the video object off and sets aState to 2; the second changes neither, so the icon keeps the animation of style 1 and the video stays off. With the new lines, and a clip assigned, the second call turns the video object on, sets aState to 0, and ShowIcon then asks the player to prepare.

I take every number outside 1 to 4 as the video style instead of inventing a fifth number. GamingPanel passes iconStyle and HomePanel passes index, and both values probably come from configuration or a random choice. Today the default branch is where the video object can survive, so giving that branch its meaning fits those callers without asking them to change. A new number would leave the gap in the default branch where it is.

The four existing cases repeat the same two steps with different values, and the video case needs those steps too. I move them into ApplyVariant, which takes whether the video is used and which aState to set. Style 1 still gets 2, style 2 still gets 1, and styles 3 and 4 still get 0 plus their guang or quan effect. Stating both facts for every style means no style inherits anything from the one before it, which is the root of the history problem. The animator null check moves along with it.

Starting the video belongs in ShowIcon and not in the switch. ShowOtherGameIcon already ends by calling ShowIcon, and ShowIcon is public, so it can also bring back an icon that HideIcon moved away. With one place that starts playback, both routes behave the same. If the player is already prepared it simply plays; otherwise it is asked to prepare, and Prepared takes over when that finishes. The object has to be active before Prepare is called, and ApplyVariant takes care of that earlier in the same call.

HideIcon only shifts the button 1000 units to the left, so the object stays active and a running video would go on decoding off screen. Pausing fits better than stopping here: a paused player normally keeps its prepared state, so the next ShowIcon continues from the same frame without another preparation. Stopping would release the buffers and probably bring back a short blank each time the icon returns. The cost is that some memory stays held while the icon is away, which seems fair for a small clip.

Preparation is asynchronous, and that creates the one race worth care. The icon can be hidden between the request and the callback. If Prepared always played, as it does now, a hidden icon would start its video. So I keep a flag for whether the icon is shown, set in ShowIcon and cleared in HideIcon, and Prepared plays or pauses according to it. Pausing explicitly, and not merely skipping Play, also covers a player that is set to start by itself on waking.

A second flag records whether the current style uses the video. Prepared, the error handler and PlayVideo all do nothing when it is false, and HideIcon then only moves the button and clears the shown flag, so styles 1 to 4 never touch playback. It also keeps a bare call to ShowIcon, before any style was chosen, from starting anything on the player. A late callback after a switch from the video to style 3 is ignored for the same reason.

The video may not be there at all. HasVideoSource accepts a player only if its source is a non-empty url or an assigned clip, depending on its source mode. Without one, the default branch passes false to ApplyVariant, so the video object goes off and aState becomes 0. That is a visible difference from today, when the object would keep whatever state it had, but a player with nothing to play has nothing useful to draw. The same test covers a layout that has no VideoPlayer, which the empty default branch tolerates today and which must therefore keep working.

A clip can also be present and still fail, for instance when the address cannot be reached or the device cannot decode the format. The player reports that through errorReceived. The handler logs a warning with the message, clears the video flag and turns the object off, which leaves the plain icon. I do not retry from there, because a permanent failure would loop; the next call to ShowOtherGameIcon evaluates the style again and so makes a fresh attempt.

Looping is set in code when the video style is applied. A promotion icon sits on the panel for as long as the player stays there, and a clip that runs once would freeze on its last frame. Relying on the layout to have the option ticked would make the behaviour differ from panel to panel. I leave the other playback settings, such as sound and render target, to the layout.

Both event handlers must be released in DoDestroy. The base class name suggests a pool, so the underlying object may well be reused by a later component, and a stale handler would then act on behalf of a dead one. I also stop the player there if the video style was active, before the base teardown runs. Both panels call DoDestroy on their icon, so the release point is already reached by the callers.

A test should pin down the switching first: style 1 followed by 0 with a clip leaves the video object active and aState at 0, and 0 followed by 1 leaves the object off and aState at 2. It should then hide the icon before preparation completes and check that the player is not playing until ShowIcon is called. Two more cases belong there: a player with neither clip nor url, and an error raised during preparation, both ending with the video object off. What remains to be checked in the real layout is that the panel is active when it asks for the icon, since a player under an inactive parent probably cannot prepare.

@@ -1,6 +1,6 @@
 /*
  * Drives a cross-promotion icon. The constructor looks up the child nodes once. ShowOtherGameIcon
- * picks an animation or effect variant. A click opens a remotely configured link, logs an event
+ * picks an animation, effect or video variant. A click opens a remotely configured link, logs an event
  * and grants a one-time coin reward before hiding the icon. The reward badge follows
  * PlayerInfoData.HasClickFlowGuideBtn, which stays 0 until the first click that opens a link.
  */
@@ -19,6 +19,9 @@
     private Text _text_award;
     private RectTransform _award;
     private IconType _icon_type;
+    // True while the chosen variant plays the video; only set when there is something to play.
+    private bool _is_video_variant;
+    private bool _is_icon_shown;
 
     public ItemIconComponent(WPanel vPanel, RectTransform rectTf, IconType iconType) : base("item_icon_component", rectTf)
     {
@@ -36,18 +39,110 @@
         // The badge starts hidden until ShowOtherGameIcon or ShowIcon decides from the click flag.
         _award.gameObject.SetActive(false);
         _button_icon.onClick.AddListener(OnClickIcon);
+        if (_videoPlayer != null)
+        {
+            _videoPlayer.prepareCompleted += Prepared;
+            _videoPlayer.errorReceived += OnVideoError;
+        }
+
         Deal2Icon();
     }
 
     public override void DoDestroy()
     {
         _button_icon.onClick.RemoveListener(OnClickIcon);
+        if (_videoPlayer != null)
+        {
+            _videoPlayer.prepareCompleted -= Prepared;
+            _videoPlayer.errorReceived -= OnVideoError;
+            if (_is_video_variant)
+            {
+                _videoPlayer.Stop();
+            }
+        }
+
+        _is_video_variant = false;
         base.DoDestroy();
     }
 
     private void Prepared(VideoPlayer player)
     {
-        player.Play();
+        if (!_is_video_variant)
+        {
+            return;
+        }
+
+        // Preparation is asynchronous, so the icon may have been hidden in the meantime.
+        if (_is_icon_shown)
+        {
+            player.Play();
+        }
+        else
+        {
+            player.Pause();
+        }
+    }
+
+    private void OnVideoError(VideoPlayer player, string message)
+    {
+        if (!_is_video_variant)
+        {
+            return;
+        }
+
+        // Fall back to the plain icon; the next ShowOtherGameIcon call tries the video again.
+        Debug.LogWarning("flow guide video error = " + message);
+        _is_video_variant = false;
+        player.gameObject.SetActive(false);
+    }
+
+    private bool HasVideoSource()
+    {
+        if (_videoPlayer == null)
+        {
+            return false;
+        }
+
+        return _videoPlayer.source == VideoSource.Url
+            ? !string.IsNullOrEmpty(_videoPlayer.url)
+            : _videoPlayer.clip != null;
+    }
+
+    private void PlayVideo()
+    {
+        if (!_is_video_variant)
+        {
+            return;
+        }
+
+        if (_videoPlayer.isPrepared)
+        {
+            _videoPlayer.Play();
+        }
+        else
+        {
+            // Prepared starts the playback once the player is ready.
+            _videoPlayer.Prepare();
+        }
+    }
+
+    private void ApplyVariant(bool useVideo, int animatorState)
+    {
+        _is_video_variant = useVideo;
+        if (_videoPlayer != null)
+        {
+            // The object must be active before ShowIcon asks the player to prepare.
+            _videoPlayer.gameObject.SetActive(useVideo);
+            if (useVideo)
+            {
+                _videoPlayer.isLooping = true;
+            }
+        }
+
+        if (_icon_animator != null)
+        {
+            _icon_animator.SetInteger("aState", animatorState);
+        }
     }
 
     /// <summary>
@@ -110,44 +205,26 @@
         }
 
         // Types 1 and 2 set aState to 2 and 1; types 3 and 4 set aState 0 and turn on the guang or
-        // quan effect. Any other type leaves the video player and animator as they were.
+        // quan effect. Any other type sets aState 0 and plays the video, or shows the plain icon
+        // when the player has no clip or url.
         switch (type)
         {
             case 1:
-                _videoPlayer.gameObject.SetActive(false);
-                if (_icon_animator != null)
-                {
-                    _icon_animator.SetInteger("aState", 2);
-                }
-
+                ApplyVariant(false, 2);
                 break;
             case 2:
-                _videoPlayer.gameObject.SetActive(false);
-                if (_icon_animator != null)
-                {
-                    _icon_animator.SetInteger("aState", 1);
-                }
-
+                ApplyVariant(false, 1);
                 break;
             case 3:
-                _videoPlayer.gameObject.SetActive(false);
                 _effect_guang.gameObject.SetActive(true);
-                if (_icon_animator != null)
-                {
-                    _icon_animator.SetInteger("aState", 0);
-                }
-
+                ApplyVariant(false, 0);
                 break;
             case 4:
-                _videoPlayer.gameObject.SetActive(false);
                 _effect_quan.gameObject.SetActive(true);
-                if (_icon_animator != null)
-                {
-                    _icon_animator.SetInteger("aState", 0);
-                }
-
+                ApplyVariant(false, 0);
                 break;
             default:
+                ApplyVariant(HasVideoSource(), 0);
                 break;
         }
 
@@ -159,11 +236,19 @@
         // Moving the button 1000 units left hides it without deactivating it; ShowIcon undoes this
         // by resetting the position to zero.
         _button_icon.gameObject.transform.localPosition = Vector3.left * 1000f;
+        _is_icon_shown = false;
+        // The object stays active, so the video has to be paused or it would keep decoding.
+        if (_is_video_variant)
+        {
+            _videoPlayer.Pause();
+        }
     }
 
     public void ShowIcon()
     {
         _button_icon.gameObject.transform.localPosition = Vector3.zero;
+        _is_icon_shown = true;
+        PlayVideo();
         // The badge check is repeated so that calling ShowIcon on its own also refreshes the
         // badge.
         if (Singleton<PlayerInfoData>.Instance.HasClickFlowGuideBtn == 0)
